The single-instance check mishandles some failures. If an earlier instance ended while it held the named mutex, the next call to CheckLonely throws to the caller and leaves the mutex held. Dispose silently skips its cleanup in the same case. When the mapping already exists but cannot be opened, the creating call can still return it, and the new instance then claims to be first and overwrites the stored process id. A creator that cannot map the memory also reports success without storing an id. Each of these cases should end in a clear "not first" or a clean cleanup.

Today CheckLonely calls m_Mutex.WaitOne() before its try block. A named mutex whose owner ended without releasing it raises AbandonedMutexException from WaitOne. Windows still hands ownership to the waiting thread in that case. Because the exception escapes before the try, the catch-all that the method otherwise relies on never runs. ReleaseMutex is never reached either, so the caller gets an exception and this thread keeps the mutex. Dispose calls WaitOne inside its own try. There the same exception jumps to the empty catch, so UnmapViewOfFile, CloseHandle and ReleaseMutex are all skipped.

I want one private helper that waits on the mutex and treats AbandonedMutexException as ownership acquired. Both CheckLonely and Dispose will use it. I prefer this to wrapping WaitOne in CheckLonely's existing try, because that try's catch turns every failure into "not first". An abandoned mutex is not a failure of the check: the mapping may well be gone, and this instance may rightly be first. In Dispose I also put ReleaseMutex in a finally around the unmap and close, so a problem there does not leave the mutex owned.

The second weakness is in the open-or-create step. If OpenFileMapping returns zero, the code calls CreateFileMapping and sets first to true without condition. Windows lets CreateFileMapping return a handle to an object that already exists, and it reports this through the last error 183, ERROR_ALREADY_EXISTS. That can happen when the open fails, for example because of access rights, while the create call still hands back the existing object. The code then maps it read-write and writes its own id over the first instance's id, so two instances both return true. To see that error, the CreateFileMapping import needs SetLastError = true, and the result is read with Marshal.GetLastWin32Error right after the call. If the handle is valid and the error is not 183, first becomes true. If the handle is zero, first becomes false, and the existing else branch already says the same.

The third case is a creator whose MapViewOfFile returns zero. Today first stays true and the method returns true, but no id was stored. The mapping still exists, and every later instance reads zeros from it. I will close the handle, reset m_Handle to IntPtr.Zero and report false. The catch comment already treats any failure as "not first", and closing the handle lets a later start try again instead of inheriting an empty mapping. Resetting the field also keeps Dispose from closing the handle a second time. The comment on the return value has to say that true now also requires the id to have been stored.

Example one: an earlier process crashed while holding the mutex, and the mapping died with it. Today the next CheckLonely throws AbandonedMutexException and leaves the mutex owned. With the helper, the wait ends normally, OpenFileMapping returns zero, CreateFileMapping creates the mapping with a last error other than 183, the id is stored, the mutex is released and the method returns true.

Example two: the mapping exists, OpenFileMapping returns zero, and CreateFileMapping returns a non-zero handle with last error 183. Today first is true, the view is mapped read-write, the caller's procID overwrites the stored id and the result is true. With the new lines, first is false, the view is mapped read-only, the stored id is read, that process's window is brought forward and the result is false.

Edge cases: if the mutex is abandoned and the mapping is still held by a live process, the open succeeds and behaviour is unchanged. AbandonedMutexException comes from System.Threading, which is already imported. The normal path does the same calls as before, so the existing library test still holds: first true, second false, and true again after Dispose.

A test should pin down that a ProcessCheck can still claim first after another thread took the same-named mutex and ended without releasing it. It should check that CheckLonely returns true there instead of throwing, and that a following instance is then refused. A second test should check that Dispose after an abandoned mutex still releases the mapping, so a fresh instance can claim first again.

@@ -26,8 +26,9 @@
 
 		// Kernel32
 		const int INVALID_HANDLE_VALUE = -1;
-
-		[DllImport("Kernel32.dll")]
+		const int ERROR_ALREADY_EXISTS = 183;
+
+		[DllImport("Kernel32.dll", SetLastError = true)]
 		internal static extern IntPtr CreateFileMapping(
 			IntPtr handle,
 			IntPtr Attributes,
@@ -87,7 +88,7 @@
 			bool first = false;
 
 			// Wichtig, da asynchron..!
-			this.m_Mutex.WaitOne();
+			this.AcquireMutex();
 			
 			try
 			{
@@ -101,7 +102,9 @@
 					// any process holds a handle to it, so the claim lasts until the first
 					// instance closes its handle in Dispose.
 					m_Handle = CreateFileMapping((IntPtr)INVALID_HANDLE_VALUE,IntPtr.Zero,ProtectionLevel.READWRITE,0,1000,m_ProcessName + "SHM");
-					first = true;
+					// If the mapping exists but could not be opened above, CreateFileMapping still
+					// returns a handle to it and reports ERROR_ALREADY_EXISTS. That is not a claim.
+					first = m_Handle != IntPtr.Zero && Marshal.GetLastWin32Error() != ERROR_ALREADY_EXISTS;
 				}
 
 				
@@ -115,6 +118,15 @@
 				}
 				else
 				{
+					first = false;
+				}
+
+				if (first && m_Pointer == IntPtr.Zero)
+				{
+					// The creator cannot store its id, so later instances would read nothing useful.
+					// Give the claim up so a later start can try again.
+					CloseHandle(m_Handle);
+					m_Handle = IntPtr.Zero;
 					first = false;
 				}
 
@@ -143,7 +155,7 @@
 
 			m_Mutex.ReleaseMutex();
 			
-			// true only when this call created the mapping and no exception occurred.
+			// true only when this call created the mapping, stored procID in it and no exception occurred.
 			return first;
 		}
 		
@@ -159,19 +171,40 @@
 			// Wichtig, da asynchron..!
 			try
 			{
-				this.m_Mutex.WaitOne();
-
-				if (this.m_Pointer != IntPtr.Zero)
-					UnmapViewOfFile(m_Pointer);
-
-				if (this.m_Handle != IntPtr.Zero)
-					CloseHandle(m_Handle);
-
-				m_Mutex.ReleaseMutex();
+				this.AcquireMutex();
+
+				try
+				{
+					if (this.m_Pointer != IntPtr.Zero)
+						UnmapViewOfFile(m_Pointer);
+
+					if (this.m_Handle != IntPtr.Zero)
+						CloseHandle(m_Handle);
+				}
+				finally
+				{
+					m_Mutex.ReleaseMutex();
+				}
 				m_Mutex.Close();
 			}
 			catch 
 			{}
+		}
+
+		/// <summary>
+		/// Wartet auf den Mutex. Ein verlassener Mutex gilt als erhalten.
+		/// </summary>
+		private void AcquireMutex()
+		{
+			try
+			{
+				this.m_Mutex.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+				// A previous holder ended without releasing the mutex. Ownership has passed to
+				// this thread anyway, so carry on and release it as usual.
+			}
 		}
 		
 		/// <summary>
